The library tests cover the application lock and the single-worker thread only along one path each. For the lock, they check that a second holder of the same id is refused. They never check that a lock on a different id is left alone, or that a later holder gets the lock once it is let go. For the worker, they check a run cancelled from its tick. They never check that the work itself can see a cancel, or that runs without a tick start and end cleanly one after another. Cover these cases so regressions in either class show up.

The lock test holds an AppLock on a thread of its own. The comment explains why: Mono keeps a mutex its owning thread holds until that thread ends, so a lock taken on the test thread would never really be let go. The thread body is written inline: take the lock, record Open, signal held, then wait on quit. It answers one question only: is the same id closed to a second holder while the first holds it? It then checks that Close succeeds once the first thread has joined. Two promises a single-instance lock has to keep are left unchecked. Different ids must not block one another. A later holder must get the lock once the earlier one lets it go.

Both new cases need the same thing the existing test builds by hand: a lock held on a thread of its own, with held and quit signals. Copying the inline thread body three times would triple the Mono workaround and its comment. So I move that body into one private static helper, HoldLock. It takes the id, the two events and a callback that receives the Open value, then starts and returns the thread. The existing test becomes a call to it with open => firstOpen = open, and its assertions stay exactly as they are. The Mono comment moves to the helper, where the workaround now lives, and the test keeps a shorter remark that the first lock has a thread of its own.

I pass a callback for the Open value instead of returning it, because the value is only known inside the thread after the constructor runs. The test reads it after held.Wait returns. ManualResetEventSlim gives the ordering needed, so firstOpen is seen as written.

In the different-ids case, the first id is held on one thread, then a second id on another. Both wait on the same quit. With ids from two fresh Guids, both threads must report Open as true while both locks are held at once. Under the present tests nothing would fail if AppLock closed every id as soon as any lock existed. With the new case, firstOpen and otherOpen must both be true, so such a fault shows. Both threads are joined before the events are disposed, so neither thread touches a disposed event.

The let-go case holds the id, sets quit and joins the first thread. It then resets held and starts a second holder on the same id. quit is still set, so the second thread takes the lock, records Open, signals and lets go at once. Its Open must be true. I keep this on its own threads rather than taking the lock on the test thread. Under Mono the test thread would otherwise own that mutex until the test runner's thread ends, which could disturb other tests. The existing test checks Close after release. This case checks the stronger thing a second instance actually sees, that it can open the lock.

On the worker side, the test defines a local PumpUntilDone that runs Application.DoEvents every 10 ms until done is non-zero or 10000 ms pass. The new tests need to pump until other conditions, such as a second end or a count of two. So I replace the local function with a static PumpUntil that takes a Func<bool>, with the same 10 ms step and 10000 ms limit. The existing test calls it with () => done != 0 in both places. In the present lines, done starts at 0, the done callback sets it to the UI thread's id in the first run and to 1 in the second, and pumping stops. The same happens now through the predicate, so that test's checks are unchanged.

The present worker test cancels only from the tick, and the work never reads Cancelled during the run. It reads Cancelled only in the second run, to show the flag was reset. Nothing shows that work polling st.Cancelled ever sees a cancel requested from the UI thread. That is how a long job is meant to stop. The new case starts a run with no tick. Its work waits on a go event, then polls st.Cancelled every 10 ms for up to 10000 ms and records what it saw. The test sets go only after StartNew has returned and st is assigned, then calls st.Cancel. The go event is there because the work could otherwise read st before the assignment and throw.

Whether Cancel lands before or after the work begins polling, the loop exits with Cancelled true, so the case is not racy. It then checks three things. sawCancel must be true. done must equal the UI thread's id, since the existing test shows that a cancelled run still ends through done on the UI thread. Working must be false. With the present code a Cancel that did not reach the worker would let the loop run the full 10 seconds, and sawCancel would be false.

The other new case checks back-to-back runs without a tick. The existing test passes a null tick only in its second run, which had a cancelled run before it. Here the first run also has no tick. StartNew runs work that counts runs, with a done that counts ends. The test pumps until ends is 1, checks Working is false, and starts again with Start. That call must return true. It pumps until ends is 2, then checks runs is 2, ends is 2 and Working is false. Incrementing runs on the worker and ends on the UI thread is safe without Interlocked, because each run finishes before the next begins and the counts are read after pumping.

I also weighed splitting the existing worker test into smaller facts. That would loosen nothing, but it would churn a test that already pins down the tick, the thread ids and the cancel reset. Adding separate facts beside it leaves every existing check where it is and makes each new one fail on its own.

PassHasher is out of scope here. Its test already covers the right and wrong password, the multiplier and the empty password, and this work is about the lock and the worker thread. All new code uses only calls the file already makes in the same way: the AppLock constructor and Open, StartNew with a 0.05 interval, Start with a null tick and a 0.05 interval, Cancel, Cancelled, Working and Application.DoEvents. Action and Func come from System, which is already imported, so no new using is needed.

@@ -14,22 +14,12 @@
         [Fact]
         public void AppLockIsClosedWhileAnotherHoldsIt()
         {
-            // Mono keeps a mutex its thread owns until that thread ends, so the first lock is held
-            // by a thread of its own, as a first instance would be.
+            // The first lock is held by a thread of its own, as a first instance would be.
             string id = Guid.NewGuid().ToString("N");
             bool firstOpen = false;
             using (ManualResetEventSlim held = new ManualResetEventSlim(), quit = new ManualResetEventSlim())
             {
-                Thread first = new Thread(() =>
-                {
-                    using (AppLock appLock = new AppLock(id, true))
-                    {
-                        firstOpen = appLock.Open;
-                        held.Set();
-                        quit.Wait(10000);
-                    }
-                });
-                first.Start();
+                Thread first = HoldLock(id, held, quit, open => firstOpen = open);
                 Assert.True(held.Wait(10000));
                 Assert.True(firstOpen);
                 using (AppLock second = new AppLock(id, true))
@@ -44,15 +34,69 @@
         }
 
         [Fact]
+        public void AppLocksOfDifferentIdsAreHeldTogether()
+        {
+            string id = Guid.NewGuid().ToString("N"), other = Guid.NewGuid().ToString("N");
+            bool firstOpen = false, otherOpen = false;
+            using (ManualResetEventSlim held = new ManualResetEventSlim(), heldOther = new ManualResetEventSlim(),
+                quit = new ManualResetEventSlim())
+            {
+                Thread first = HoldLock(id, held, quit, open => firstOpen = open);
+                Assert.True(held.Wait(10000));
+                Thread second = HoldLock(other, heldOther, quit, open => otherOpen = open);
+                Assert.True(heldOther.Wait(10000));
+                Assert.True(firstOpen);
+                Assert.True(otherOpen);
+
+                quit.Set();
+                first.Join();
+                second.Join();
+            }
+        }
+
+        [Fact]
+        public void AppLockOpensForTheNextHolderOnceLetGo()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            bool firstOpen = false, nextOpen = false;
+            using (ManualResetEventSlim held = new ManualResetEventSlim(), quit = new ManualResetEventSlim())
+            {
+                Thread first = HoldLock(id, held, quit, open => firstOpen = open);
+                Assert.True(held.Wait(10000));
+                quit.Set();
+                first.Join();
+
+                // The quit signal stays set, so the next holder lets go as soon as it has the lock.
+                held.Reset();
+                Thread next = HoldLock(id, held, quit, open => nextOpen = open);
+                Assert.True(held.Wait(10000));
+                next.Join();
+                Assert.True(firstOpen);
+                Assert.True(nextOpen);
+            }
+        }
+
+        // Mono keeps a mutex its thread owns until that thread ends, so a lock that is to be let go
+        // is held by a thread of its own, as another instance would hold it.
+        static Thread HoldLock(string id, ManualResetEventSlim held, ManualResetEventSlim quit, Action<bool> opened)
+        {
+            Thread thread = new Thread(() =>
+            {
+                using (AppLock appLock = new AppLock(id, true))
+                {
+                    opened(appLock.Open);
+                    held.Set();
+                    quit.Wait(10000);
+                }
+            });
+            thread.Start();
+            return thread;
+        }
+
+        [Fact]
         public void SingleThreadWorksOffTheUiThreadAndEndsOnIt()
         {
             int ui = Thread.CurrentThread.ManagedThreadId, work = 0, done = 0, ticks = 0;
-            // The timer that ends a run ticks on this thread, so its messages are pumped.
-            void PumpUntilDone()
-            {
-                for (Stopwatch sw = Stopwatch.StartNew(); done == 0 && sw.ElapsedMilliseconds < 10000; Thread.Sleep(10))
-                    Application.DoEvents();
-            }
             using (Form form = new Form())
             using (ManualResetEventSlim ticked = new ManualResetEventSlim())
             {
@@ -71,7 +115,7 @@
                 Assert.True(st.Working);
                 Assert.False(st.Start(form, () => { }, null, null));
 
-                PumpUntilDone();
+                PumpUntil(() => done != 0);
                 Assert.NotEqual(0, work);
                 Assert.NotEqual(ui, work);
                 Assert.Equal(ui, done);
@@ -82,8 +126,54 @@
                 bool cancelled = true;
                 done = 0;
                 Assert.True(st.Start(form, () => cancelled = st.Cancelled, null, () => done = 1, 0.05));
-                PumpUntilDone();
+                PumpUntil(() => done != 0);
                 Assert.False(cancelled);
+            }
+        }
+
+        [Fact]
+        public void SingleThreadWorkSeesCancelAndStillEndsOnTheUiThread()
+        {
+            int ui = Thread.CurrentThread.ManagedThreadId, done = 0;
+            bool sawCancel = false;
+            using (Form form = new Form())
+            using (ManualResetEventSlim go = new ManualResetEventSlim())
+            {
+                // The work waits until the run is known here, then until it is cancelled.
+                SingleThread st = null;
+                st = ThreadHelper.StartNew(form, () =>
+                {
+                    go.Wait(10000);
+                    for (Stopwatch sw = Stopwatch.StartNew(); !st.Cancelled && sw.ElapsedMilliseconds < 10000; Thread.Sleep(10))
+                    {
+                    }
+                    sawCancel = st.Cancelled;
+                }, null, () => done = Thread.CurrentThread.ManagedThreadId, 0.05);
+                go.Set();
+                st.Cancel();
+
+                PumpUntil(() => done != 0);
+                Assert.True(sawCancel);
+                Assert.Equal(ui, done);
+                Assert.False(st.Working);
+            }
+        }
+
+        [Fact]
+        public void SingleThreadRunsAgainWithoutATick()
+        {
+            int runs = 0, ends = 0;
+            using (Form form = new Form())
+            {
+                SingleThread st = ThreadHelper.StartNew(form, () => runs++, null, () => ends++, 0.05);
+                PumpUntil(() => ends == 1);
+                Assert.False(st.Working);
+
+                Assert.True(st.Start(form, () => runs++, null, () => ends++, 0.05));
+                PumpUntil(() => ends == 2);
+                Assert.Equal(2, runs);
+                Assert.Equal(2, ends);
+                Assert.False(st.Working);
             }
         }
 
@@ -101,5 +191,12 @@
             // An empty password has no length to multiply, so it takes the default spins.
             Assert.True(PassHasher.IsPass("", PassHasher.GetHash("", 1000), 1000));
         }
+
+        // The timer and the end of a run reach this thread through its messages, so they are pumped.
+        static void PumpUntil(Func<bool> finished)
+        {
+            for (Stopwatch sw = Stopwatch.StartNew(); !finished() && sw.ElapsedMilliseconds < 10000; Thread.Sleep(10))
+                Application.DoEvents();
+        }
     }
 }
